Five flowchart symbols can only be had together with the straight lines drawn inside them: the circle with a plus, the circle with an X, the diamond with a centre line, the rectangle with one line near its left edge and one near its top, and the rectangle with two side bars. Whoever wants just the boundary, to clip to it or to stroke it with a different pen, gets the inner lines as well. Let callers ask each of these symbols for its outer outline alone. Existing calls must keep returning exactly the path they return today.

The file's opening comment already draws the distinction that matters here: decoration strokes are kept apart from the main outline by splitting a path into figures. That separation exists only inside the finished path, though. A caller of GetFlowChartOrPath receives one my.PdfPath holding both lines and the ellipse, and nothing in the method lets it say that it wants only the ellipse. The same holds for GridRectanglePath, BuildBracketPath, StarDiamondPath and GetFlowChartSummingJunctionPath.

For an ordinary drawing of the symbol this is right, because the inner lines are what make it recognisable. It stops being right once the path serves another purpose. Stroking the boundary with a heavier pen also strokes the plus or the X. The inner lines enclose no area, so a plain fill probably looks the same either way, and the need I see is mainly in stroking, clipping and anything else that treats the path as a silhouette.

I want the choice to sit on the methods that know which segments are which. A caller could in theory take the finished path apart, but it would have to know that the lines come first in the two circles and the rectangle comes first in the other two, and that in the diamond the centre line shares a figure with the edge. That is knowledge about construction order, and it belongs here. So each of the five methods gets an optional boolean, outlineOnly, that defaults to false.

A second set of methods returning only the outline is the obvious alternative. It would repeat the ellipse arcs and the diamond edges in two places, and a later correction to one copy could miss the other. Returning two paths, outline and decoration, would be cleaner in the abstract but would break every present call. The optional parameter avoids both: calls such as shapePaths.GetFlowChartOrPath() and shapePaths.GridRectanglePath(), which the renderer makes with no arguments, still compile and take the default branch.

The two rectangle symbols are the simple case. Both add the rectangle on bounds first and the inner lines afterwards, so returning right after AddRectangle gives the outline and leaves the rest of the method alone. For bounds at (0, 0) with size 80 by 40, GridRectanglePath today gives the rectangle, a vertical at x 10 running from y 0 to y 40, and a horizontal at y 5 from x 0 to x 80. With the flag set it gives the rectangle and nothing else; without the flag all three figures come out as before.

The two circle symbols are the other way round: the lines are added first and the arcs last, so an early return is no use. There I put the two lines and their StartFigure calls under a condition. Keeping the StartFigure calls inside it matters, because their only job is to separate the lines from each other and from the arcs. With the lines skipped, the path is still new when the first arc arrives and there is nothing to separate it from. For bounds at (0, 0) sized 100 by 60, the Or symbol today has a vertical at x 50 and a horizontal at y 30 ahead of its ellipse; the outline alone starts directly with the arc at 180.

Reordering the circles so that the arcs come first would let all four of these methods share the early return, and it is tempting. But it would change the order of the figures in the path that present callers receive, and the default result is meant to stay exactly as it is. Two slightly different shapes of condition are a small price for that.

The diamond needs the most care, since its centre line is not a separate figure. The path runs from (0,1) to (2,1), back to (0,1), and then goes round the edge. What makes the line removable is that the detour ends where it began: the next segment starts at (0,1) whether or not the detour has been drawn. So skipping the two segments leaves a figure that still begins at (0,1) and visits (1,0), (2,1) and (1,2), and CloseFigure still returns to (0,1). The comment there describes the first two segments as always present, so I reword it to fit both cases.

In GetFlowChartSummingJunctionPath the guide values il, it, ir and ib are needed only for the X, so the GetGuides call could move under the condition as well. I leave it where it is. GetFlowChartOrPath calls GetGuides and ignores the result, which suggests that the call may do something beyond returning a dictionary. I would have to check that before skipping it, and the saving would be tiny. Both modes therefore make the same GetGuides call as today.

I keep the option to these five symbols because in each of them the extra strokes are straight lines lying inside a boundary that is complete without them. Dropping them needs no new geometry. A shape whose boundary is itself spread across several figures would need its figures joined differently, and that is a separate piece of work. The opening comment should name the five methods, so that a reader knows where the option applies and does not assume it everywhere.

A test should pin down both directions. For each of the five, a call with no argument and a call passing false should yield the same figures in the same order as now: for the Or symbol, vertical, horizontal, then the ellipse. With true, the rectangles should hold one rectangle, the circles four arcs on bounds, and the diamond four edges including the closing one.

The diamond deserves one extra assertion, that its first point is (0,1) on the grid in both modes, because the closing edge depends on it. Bounds with a non-zero X and Y are worth using too, so that an outline accidentally measured from the page origin would show up. Nothing has to change in the renderer for this; it can pass the flag whenever it has a use for a bare outline.

@@ -4,7 +4,9 @@
  * methods place points on a small integer grid through GetScaledPoint(x, y, n). Others offset from
  * bounds by named guide values in the dictionary that GetGuides returns for an AutoShapeType.
  * StartFigure and CloseFigure split each path into figures, so decoration strokes such as folds,
- * crossings or hidden edges stay apart from the main outline.
+ * crossings or hidden edges stay apart from the main outline. GridRectanglePath, GetFlowChartOrPath,
+ * BuildBracketPath, StarDiamondPath and GetFlowChartSummingJunctionPath take an outlineOnly flag
+ * that leaves their straight inner lines out, for callers that need just the boundary.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -345,10 +347,19 @@
         return path;
     }
 
-    internal my.PdfPath GridRectanglePath()
+    /// <summary>
+    /// A rectangle on bounds with a vertical line near its left edge and a horizontal line near its
+    /// top edge. With outlineOnly set, only the rectangle is returned.
+    /// </summary>
+    internal my.PdfPath GridRectanglePath(bool outlineOnly = false)
     {
         my.PdfPath path = new my.PdfPath();
         path.AddRectangle(bounds);
+        if (outlineOnly)
+        {
+            return path;
+        }
+
         // The rectangle is one figure. The vertical line an eighth of the width from the left and
         // the horizontal line an eighth of the height down are each closed as figures of their
         // own. For bounds 80 by 40 they sit at X + 10 and Y + 5.
@@ -487,18 +498,23 @@
     /// <summary>
     /// A vertical and a horizontal line through the centre are drawn as separate figures. Four
     /// quarter arcs on bounds, totalling 360 degrees, then form a closed ellipse. The StartFigure
-    /// calls keep the two lines from joining each other or the arcs.
-    /// </summary>
-    internal my.PdfPath GetFlowChartOrPath()
+    /// calls keep the two lines from joining each other or the arcs. With outlineOnly set, the two
+    /// lines are left out and only the ellipse is returned.
+    /// </summary>
+    internal my.PdfPath GetFlowChartOrPath(bool outlineOnly = false)
     {
         my.PdfPath path = new my.PdfPath();
 
         GetGuides(AutoShapeType.FlowChartOr);
 
-        path.AddLine(new PointF(bounds.X + bounds.Width / 2, bounds.Y), new PointF(bounds.X + bounds.Width / 2, bounds.Bottom));
-        path.StartFigure();
-        path.AddLine(new PointF(bounds.X, bounds.Y + bounds.Height / 2), new PointF(bounds.Right, bounds.Y + bounds.Height / 2));
-        path.StartFigure();
+        if (!outlineOnly)
+        {
+            path.AddLine(new PointF(bounds.X + bounds.Width / 2, bounds.Y), new PointF(bounds.X + bounds.Width / 2, bounds.Bottom));
+            path.StartFigure();
+            path.AddLine(new PointF(bounds.X, bounds.Y + bounds.Height / 2), new PointF(bounds.Right, bounds.Y + bounds.Height / 2));
+            path.StartFigure();
+        }
+
         path.AddArc(bounds, 180, 90);
         path.AddArc(bounds, 270, 90);
         path.AddArc(bounds, 0, 90);
@@ -509,13 +525,19 @@
 
     /// <summary>
     /// A rectangle plus two verticals, each an eighth of the width in from one side, each closed as
-    /// its own figure. For a width of 80 they sit at X + 10 and Right - 10.
-    /// </summary>
-    internal my.PdfPath BuildBracketPath()
+    /// its own figure. For a width of 80 they sit at X + 10 and Right - 10. With outlineOnly set,
+    /// only the rectangle is returned.
+    /// </summary>
+    internal my.PdfPath BuildBracketPath(bool outlineOnly = false)
     {
         my.PdfPath path = new my.PdfPath();
 
         path.AddRectangle(bounds);
+        if (outlineOnly)
+        {
+            return path;
+        }
+
         path.AddLine(new PointF(bounds.X + bounds.Width / 8f, bounds.Y), new PointF(bounds.X + bounds.Width / 8f, bounds.Bottom));
         path.CloseFigure();
 
@@ -596,14 +618,23 @@
         return path;
     }
 
-    internal my.PdfPath StarDiamondPath()
-    {
-        my.PdfPath path = new my.PdfPath();
-        // The first two segments trace the horizontal centre line out to (2,1) and back to (0,1).
-        // The figure then goes around the diamond through (1,0), (2,1) and (1,2), and CloseFigure
-        // returns to (0,1).
-        path.AddLine(GetScaledPoint(0, 1, 2), GetScaledPoint(2, 1, 2));
-        path.AddLine(GetScaledPoint(2, 1, 2), GetScaledPoint(0, 1, 2));
+    /// <summary>
+    /// A diamond on a 2-unit grid with a horizontal line through its centre. With outlineOnly set,
+    /// the centre line is left out.
+    /// </summary>
+    internal my.PdfPath StarDiamondPath(bool outlineOnly = false)
+    {
+        my.PdfPath path = new my.PdfPath();
+        if (!outlineOnly)
+        {
+            // These two segments trace the centre line out to (2,1) and back to (0,1), so the
+            // figure starts at (0,1) with or without them.
+            path.AddLine(GetScaledPoint(0, 1, 2), GetScaledPoint(2, 1, 2));
+            path.AddLine(GetScaledPoint(2, 1, 2), GetScaledPoint(0, 1, 2));
+        }
+
+        // The figure goes around the diamond from (0,1) through (1,0), (2,1) and (1,2), and
+        // CloseFigure returns to (0,1).
         path.AddLine(GetScaledPoint(0, 1, 2), GetScaledPoint(1, 0, 2));
         path.AddLine(GetScaledPoint(1, 0, 2), GetScaledPoint(2, 1, 2));
         path.AddLine(GetScaledPoint(2, 1, 2), GetScaledPoint(1, 2, 2));
@@ -611,18 +642,25 @@
         return path;
     }
 
-    internal my.PdfPath GetFlowChartSummingJunctionPath()
+    /// <summary>
+    /// An ellipse on bounds crossed by two diagonal lines. With outlineOnly set, the lines are left
+    /// out and only the ellipse is returned.
+    /// </summary>
+    internal my.PdfPath GetFlowChartSummingJunctionPath(bool outlineOnly = false)
     {
         my.PdfPath path = new my.PdfPath();
         Dictionary<string, float> adjVal = GetGuides(AutoShapeType.FlowChartSummingJunction);
-        // The guides il, it, ir and ib mark an inner box. The two lines run between its opposite
-        // corners and cross in an X, each in its own figure, before the closed ellipse on bounds
-        // is added.
-        path.AddLine(new PointF(bounds.X + adjVal["il"], bounds.Y + adjVal["it"]), new PointF(bounds.X + adjVal["ir"], bounds.Y + adjVal["ib"]));
-        path.StartFigure();
-
-        path.AddLine(new PointF(bounds.X + adjVal["ir"], bounds.Y + adjVal["it"]), new PointF(bounds.X + adjVal["il"], bounds.Y + adjVal["ib"]));
-        path.StartFigure();
+        if (!outlineOnly)
+        {
+            // The guides il, it, ir and ib mark an inner box. The two lines run between its
+            // opposite corners and cross in an X, each in its own figure, before the closed
+            // ellipse on bounds is added.
+            path.AddLine(new PointF(bounds.X + adjVal["il"], bounds.Y + adjVal["it"]), new PointF(bounds.X + adjVal["ir"], bounds.Y + adjVal["ib"]));
+            path.StartFigure();
+
+            path.AddLine(new PointF(bounds.X + adjVal["ir"], bounds.Y + adjVal["it"]), new PointF(bounds.X + adjVal["il"], bounds.Y + adjVal["ib"]));
+            path.StartFigure();
+        }
 
         path.AddArc(bounds, 180, 90);
         path.AddArc(bounds, 270, 90);
